On the level verification page, when only one of the two range limits can be read, the other is shown as 0. The pair then looks like a real range, for example 0.5 to 0. A limit that is not a number is passed straight through. The page should never present a half-read range: unless both limits are usable, both should read 0.

The range update treats its two limits independently. Each one is taken over if ValidatedDisplayValueConverted is a float, and otherwise stays at 0. With an LRV of 0.5f and no usable URV, Range0 becomes 0.5 and Range100 becomes 0, and the existing comment says as much. The trouble is that 0 is also a perfectly ordinary limit. Next to a genuine 0.5 it reads as an inverted range that the device seems to have reported, so a failed read is disguised as data.

The second gap is in the type check itself. It asks only whether the value is a float, and NaN and the infinities are floats too. With an LRV of float.NaN and a URV of 10f, the present lines set Range0 to NaN and Range100 to 10. A missing value is caught, but an unusable one goes on to whatever displays the range, which probably does arithmetic with it.

I want to judge the pair as a whole: both limits are taken over only when both are finite floats, and otherwise both are 0. The two examples above then each give 0 and 0. I considered keeping the last good limits instead, but the existing comment makes a point of a parameter that stops holding a float resetting its bound, and after a switch between the level and ullage parameters the old numbers would belong to the wrong pair. Throwing is no better, because a limit that has not been read yet is probably normal early in the page's life. An empty range is also what comes out today when neither limit is readable, so no new kind of result appears.

Reading each value with "as float?" covers null and foreign types in one step, and a small static check adds the NaN and infinity tests for both limits. A boxed double still counts as unusable, as it does now; accepting other numeric types would be a separate decision. A genuine zero must not be confused with a failure, so the test is on whether a value is present and finite, never on whether it differs from 0. An LRV of 10f with a URV of 0f therefore still gives 10 and 0, and reversed limits remain legal. The comment on range0 and the two comments in the update describe the separate fallback, so they have to follow.

Tests should pin down four cases: two finite floats pass through unchanged, including when one is 0f; one null or boxed double beside a good float gives 0 and 0, whichever side it is on; NaN or either infinity on one side does the same; and a pair that was good and then loses one limit goes back to 0 and 0 on the next refresh. The visible differences for anything bound to Range0 and Range100 are that a good limit no longer appears beside an unusable one, and that NaN or an infinity no longer appears at all.

@@ -26,8 +26,8 @@
         /// </summary>
         private bool isPvDistance;
         /// <summary>
-        /// Lower bound of the displayed range; it falls back to 0 when the chosen parameter holds
-        /// no float value.
+        /// Lower bound of the displayed range; it falls back to 0 together with range100 unless
+        /// both chosen parameters hold a finite float value.
         /// </summary>
         private double range0;
         /// <summary>
@@ -253,23 +253,30 @@
                     urvParam = this.Parameters["PM_RangeInfo-UllageAtURV"];
                 }
 
-                // A null or non-float value, such as a boxed double, leaves the bound at 0; with a
-                // 0.5f LRV and no usable URV, the bounds come out as 0.5 and 0.
-                if (lrvParam.ValidatedDisplayValueConverted != null && lrvParam.ValidatedDisplayValueConverted is float)
-                {
-                    lrv = (float)lrvParam.ValidatedDisplayValueConverted;
+                // The bounds are only taken over as a pair. A single readable bound next to a 0
+                // would look like a real range, so with a 0.5f LRV and no usable URV both stay 0.
+                var lrvValue = lrvParam.ValidatedDisplayValueConverted as float?;
+                var urvValue = urvParam.ValidatedDisplayValueConverted as float?;
+                if (IsUsableBound(lrvValue) && IsUsableBound(urvValue))
+                {
+                    lrv = lrvValue.Value;
+                    urv = urvValue.Value;
                 }
 
-                if (urvParam.ValidatedDisplayValueConverted != null && urvParam.ValidatedDisplayValueConverted is float)
-                {
-                    urv = (float)urvParam.ValidatedDisplayValueConverted;
-                }
-
                 // Both bounds are assigned on every refresh, so a parameter that stops holding a
-                // float resets its bound to 0.
+                // usable value resets the whole range to 0.
                 this.Range0 = lrv;
                 this.Range100 = urv;
             }
         }
+
+        /// <summary>
+        /// A bound is usable when it was read as a float and is neither NaN nor infinite; 0 is a
+        /// valid bound.
+        /// </summary>
+        private static bool IsUsableBound(float? value)
+        {
+            return value.HasValue && !float.IsNaN(value.Value) && !float.IsInfinity(value.Value);
+        }
     }
 }
